InitialisationListStat gives a player who changed team during the period one row per team. His matches and averages are therefore split, and nothing in this class gives his figures over everything he played. An individual award compares players, so a transferred player is judged on fragments of his season.

Please add InitialisationListStatParJoueur, taking the same list of matches and returning exactly one row per player. It should hold the same kinds of figures computed over all his matches, attached to the team he played most matches for. InitialisationListStat must keep returning what it returns today.

InitialisationListStat takes the per-match rows from InitialisationListStatAvecToutesLesStats and groups them on the pair Id_joueur and Id_equipe. Each group becomes one StatistiquesMoyennes: the matches are added up, the total is divided by Nb_match, and CinqMajeurMoyen and OrdrePhaseMax are worked out separately with an average and a maximum. The summary does not state outright that a transferred player ends up with several rows as a result. For a team-oriented table that split is right, but for an individual award it is a handicap.

Take a player with 12 matches for team 4 at 20 points each, then 8 matches for team 9 at 10 points each. The present grouping gives two rows: 12 matches at 20 points and 8 matches at 10 points. Neither says that he played 20 matches at 16 points. If he started all 12 of the first and none of the other 8, the two rows carry starting shares of 1 and 0, where the share over the whole period is 0.6.

A caller cannot simply patch this up by averaging the two rows. That gives 15 points instead of 16 and 0.5 instead of 0.6, because the rows do not weigh the same. A correct merge would have to multiply each average back by its own match count, for every statistic. It is much safer to start again from the per-match rows, which are already at hand, and group them on Id_joueur alone. The weighting then comes out right by construction.

I do not want to change the grouping in InitialisationListStat itself. GererRecompensesJoueurs_SVC calls it today, and its rows would change in number and in content without warning. A boolean parameter would keep that call compiling, but it would hide two different row shapes behind one name. A second public method says at the call site what one row stands for, and the rewards service can move to it when its maintainers decide that a transferred player should count as one. Until then its results stay as they are.

The computation must be the same in both methods, or the two sets of averages will drift apart. So I take the adding, dividing, averaging and maximum out of the existing loop into a private helper that fills a row from a sequence of matches. The identifiers are set on the row before the helper runs, as they are now, and the calls keep their order and arguments, including the true passed to AjouterStatistiques. For InitialisationListStat this is a pure move: same groups, same operations, same order of rows.

The one real decision is which team the single row carries, since Id_equipe has room for only one. The latest team is tempting, but nothing in this averaging code works with match dates, and relying on the order in which rows arrive would be fragile. The team with the most matches can be counted directly from the group, and it is a sensible answer to where the player earned his figures. In the example above that is team 4, with 12 against 8.

A tie needs a fixed answer too. With 5 matches for team 9 and 5 for team 4, taking the first group found would depend on reading order, so I break the tie on the smaller Id_equipe and get team 4 every time. The rule is arbitrary but repeatable, and it affects only the team shown, never the averages. A player with a single team gets the same figures from both methods, because his group holds the same matches either way. An empty list of matches has no groups and gives an empty list, and a group always has at least one match, so choosing the team cannot fail on an empty sequence.

Errors follow the pattern already used here: the new method catches, reports through Monitoring and returns what it has built so far. The helper has no catch of its own, so a failure inside it reaches the public method that called it. The summaries also need attention: the class one should mention both ways of reading the averages, and the one on InitialisationListStat should point a reader who wants a single row to the other method.

A test should pin down the 12 and 8 match case: one row, 20 matches, 16 points, a starting share of 0.6, team 4, and the most advanced phase across both teams. It should also cover the 5 and 5 tie, and check that InitialisationListStat still returns two rows for the same input. That relies on AjouterStatistiques summing Nb_match along with the other figures, which it probably does, since the division already depends on it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Les statistiques des joueurs sur un ensemble de matchs, d'où l'on tire les récompenses
-	/// individuelles (table DYN_stat)
+	/// individuelles (table DYN_stat). Les moyennes se lisent par joueur et par équipe, ou par
+	/// joueur toutes équipes confondues
 	/// </summary>
 	public class GererRecompenses_DAO
 	{
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// Une ligne par joueur (et par équipe s'il en a changé) sur les matchs donnés : le nombre
 		/// de matchs joués, ses moyennes par match, la part des matchs commencés dans le cinq et la
-		/// phase la plus avancée où il a joué
+		/// phase la plus avancée où il a joué. Un joueur qui a changé d'équipe a donc plusieurs
+		/// lignes ; InitialisationListStatParJoueur n'en donne qu'une
 		/// </summary>
 		public static List<StatistiquesMoyennes> InitialisationListStat(List<CalendrierMatch> listMatch)
 		{
@@ -70,18 +72,50 @@
 				foreach (var matchsDuJoueur in InitialisationListStatAvecToutesLesStats(listMatch).GroupBy(u => new { u.Id_joueur, u.Id_equipe }))
 				{
 					StatistiquesMoyennes stats = new StatistiquesMoyennes() { Id_joueur = matchsDuJoueur.Key.Id_joueur, Id_equipe = matchsDuJoueur.Key.Id_equipe };
-					foreach (StatistiquesMoyennes match in matchsDuJoueur)
-					{
-						stats.AjouterStatistiques(match, true);
-					}
-					stats.Diviser(stats.Nb_match);
-					stats.CinqMajeurMoyen = matchsDuJoueur.Average(u => u.CinqMajeurMoyen);
-					stats.OrdrePhaseMax = matchsDuJoueur.Max(u => u.OrdrePhaseMax);
+					RemplirMoyennes(stats, matchsDuJoueur);
 					liste.Add(stats);
 				}
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
 		}
+
+		/// <summary>
+		/// Une seule ligne par joueur sur les matchs donnés, même s'il a changé d'équipe : les mêmes
+		/// statistiques que InitialisationListStat, calculées sur tous ses matchs. Le joueur est
+		/// rattaché à l'équipe avec laquelle il a joué le plus de matchs
+		/// </summary>
+		public static List<StatistiquesMoyennes> InitialisationListStatParJoueur(List<CalendrierMatch> listMatch)
+		{
+			List<StatistiquesMoyennes> liste = new List<StatistiquesMoyennes>();
+			try
+			{
+				foreach (var matchsDuJoueur in InitialisationListStatAvecToutesLesStats(listMatch).GroupBy(u => u.Id_joueur))
+				{
+					// A égalité de matchs, le plus petit identifiant d'équipe, pour un résultat stable
+					var equipePrincipale = matchsDuJoueur.GroupBy(u => u.Id_equipe).OrderByDescending(u => u.Count()).ThenBy(u => u.Key).First();
+					StatistiquesMoyennes stats = new StatistiquesMoyennes() { Id_joueur = matchsDuJoueur.Key, Id_equipe = equipePrincipale.Key };
+					RemplirMoyennes(stats, matchsDuJoueur);
+					liste.Add(stats);
+				}
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			return liste;
+		}
+
+		/// <summary>
+		/// Remplit la ligne d'un joueur à partir de ses matchs : le nombre de matchs, les moyennes
+		/// par match, la part des matchs commencés dans le cinq et la phase la plus avancée
+		/// </summary>
+		private static void RemplirMoyennes(StatistiquesMoyennes stats, IEnumerable<StatistiquesMoyennes> matchs)
+		{
+			foreach (StatistiquesMoyennes match in matchs)
+			{
+				stats.AjouterStatistiques(match, true);
+			}
+			stats.Diviser(stats.Nb_match);
+			stats.CinqMajeurMoyen = matchs.Average(u => u.CinqMajeurMoyen);
+			stats.OrdrePhaseMax = matchs.Max(u => u.OrdrePhaseMax);
+		}
 	}
 }
